When cloning a Skybot job suite fails, the error shown is hard to act on. A thrown exception shows only its bare message, without its type or any inner cause. A failed result shows only the server's message, which may be empty. Neither says which suites were being cloned or which session was used. A named session that is missing or not a Skybot session gives no hint of that. The failure text should name both suites, the session and whether it resolved, and what kind of failure it was. The error code and the points where the step fails should stay as they are.

The step resolves a session in one of two ways. With a New host connection it builds one from the binder. Otherwise it looks up `args.SessionName` and casts the result with `as SkybotSessionConstruct`, so a missing session or one of another type quietly becomes null. It then calls `CloneJobSuite` inside `ThreadExecution.Execute`. There are two ways out on failure. Any non-abort exception is wrapped in an `ActivityException` carrying `CSKY0001_SessionInvalid`, with `e.Message` as the only format argument. A result with `Error` set produces the same exception with `theResult.ErrorMessage` as the argument. Neither text names the source or target suite, and neither says which session was tried or that it was null. The exception path drops the exception type and any inner exception, and `ThreadExecution` probably wraps the worker's exception. The result path may report an empty message.

I keep the error code, the resource `R.ErrorSessionNotValid_f`, the abort pass-through and the `Muffle` wrapper unchanged. I only enrich the single object passed into the resource. Adding new resource strings or extra `Log` calls would mean touching resources that live elsewhere. Logging with raw format strings is also not how `Log` is used here. Putting the context into the existing format argument reaches the user through the same path that already shows the error.

Right after the session is resolved, I build a short description of where it came from. That is either "new connection" or "session '<name>'", with a note appended when `skybotSession` is null. I considered a guard that throws early on a null session. That would change when and how the step fails, and this work is about diagnostics only, so the null case is named in the text instead. A small private helper, `DescribeCloneFailure`, formats the two suite names, the session description, a failure kind and the message into one string. Both failure paths use it, so their wording stays consistent.

In the catch block, the failure kind is `e.GetType().Name`. When an inner exception exists, the detail appends its type and message to the outer message. The string is built before `Muffle` is called, so the delegate only captures the finished text. The old comment says the failure "keeps its message". That stays true, but it now also carries type and context, so I update the comment. On the result path, the kind is "server error". An empty or null `ErrorMessage` becomes "no error message was returned", so the user never sees a blank reason. This assumes `ErrorMessage` is a string, which its name and current use as a format argument suggest.

For example, take RJobSuiteName "Nightly", RJobSuiteNewName "Nightly2", and a named session "Prod" that is not a Skybot session. `skybotSession` is null, and the client probably fails with a NullReferenceException. Today the argument is just "Object reference not set to an instance of an object." With the change it becomes "Cloning job suite 'Nightly' to 'Nightly2' using session 'Prod' (not available or not a Skybot session) failed (NullReferenceException): Object reference not set to an instance of an object." In a second case, a New connection gets a result with `Error` true and an empty message. Today the argument is "". After the change it is "Cloning job suite 'Nightly' to 'Nightly2' using new connection failed (server error): no error message was returned."

Callers will notice that the exception text is longer and more specific. The exception type, the error code, the abort handling and the progress values of 60 and 90 stay the same. Nothing else references the new helper, and it is private and static, so no other file is affected.

Tests should cover four cases. An exception thrown from the clone should produce text containing both suite names, the exception type name and its message. A wrapped exception should also include the inner type and message. A null session under a named connection should show the "not available" note. A failed result with an empty message should give the placeholder text. The code `CSKY0001_SessionInvalid` should be asserted unchanged in every case.

@@ -29,6 +29,13 @@
             // The session comes from the binder for a New connection, otherwise from the
             // named session; a session of another type becomes null.
             SkybotSessionConstruct skybotSession = (binder.HostTypeConnection == HostTypeConnection.New) ? GetSkybotSession(binder) : (GetSession(args.SessionName) as SkybotSessionConstruct);
+            // Describes where the session came from so that a failure can say which one was used
+            // and whether it resolved at all.
+            string sessionSource = (binder.HostTypeConnection == HostTypeConnection.New) ? "new connection" : string.Format("session '{0}'", args.SessionName);
+            if (skybotSession == null)
+            {
+                sessionSource += " (not available or not a Skybot session)";
+            }
 
             Log(R.CloneSkybotJobSuiteActivity, new object[] { binder.RJobSuiteName });
             Progress = 60;
@@ -47,20 +54,34 @@
             }
             catch (Exception e)
             {
+                string detail = e.Message;
+                if (e.InnerException != null)
+                {
+                    detail = string.Format("{0} -> {1}: {2}", e.Message, e.InnerException.GetType().Name, e.InnerException.Message);
+                }
+                string failure = DescribeCloneFailure(binder, sessionSource, e.GetType().Name, detail);
                 Muffle(delegate
                 {
-                    // Every other failure keeps its message but is reported under the
-                    // session-invalid code.
-                    throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { e.Message });
+                    // Every other failure keeps its message, together with its type and the clone
+                    // context, but is reported under the session-invalid code.
+                    throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { failure });
                 });
             }
             // A returned result can also carry a failure, which is raised here with its own
             // ErrorMessage.
             if (theResult.Error)
             {
-                throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
+                string serverMessage = string.IsNullOrEmpty(theResult.ErrorMessage) ? "no error message was returned" : theResult.ErrorMessage;
+                throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { DescribeCloneFailure(binder, sessionSource, "server error", serverMessage) });
             }
             Progress = 90;
         }
+
+        // Builds the text reported when a clone fails: both suite names, the session that was
+        // used, what kind of failure it was and its message.
+        private static string DescribeCloneFailure(CloneSkybotJobSuiteBinder binder, string sessionSource, string kind, string message)
+        {
+            return string.Format("Cloning job suite '{0}' to '{1}' using {2} failed ({3}): {4}", binder.RJobSuiteName, binder.RJobSuiteNewName, sessionSource, kind, message);
+        }
     }
 }
